On a numeric, date or time field, the minimum and maximum of a series of values depend on the order of the values as soon as one of them cannot be read as the field's type. A single stray text such as "1x" among numbers can win, or can make 9 come out as the maximum of a series that contains 10. An unreadable value should give way to a readable one, for both the minimum and the maximum. Series where nothing is readable should still be compared as text, and fully readable, text, boolean and empty values should give what they give today.

CompareMin and CompareMax both decide through Comparer, which tries to read the two values as the field type does. For ftmrNumerique it needs TryStrToFloat to succeed on both, and for the three date and time types it needs TryStrToDateTime to succeed on both. If either value fails, the code leaves the switch and ends in CompareStr on the raw strings. So a pair with one good number and one bad one is ordered as text, even though the field is numeric.

For a single pair that is only a questionable choice. The trouble starts when results are chained, and that is how the program uses these methods: group totals and report filter bounds feed the previous result back in with the next value. Chaining gives a sound minimum or maximum only if every comparison belongs to one consistent order. Here some steps use numeric order and others use text order, and the two disagree about "10" and "9".

Take the maximum of "10", "9" and "1x" on a numeric field, where "1x" does not read as a number. In that order, "10" beats "9" by value, then "10" meets "1x" as text, the character 0 sorts before x, and the answer is "1x". Start instead with "1x", then "10", then "9": "1x" beats "10" as text, then loses to "9" as text, and the answer is "9". Neither is right, and the second is worse because it looks like a plausible number while a larger one sits in the same series. The minimum suffers too: "-" against "9" gives "-", since the dash sorts before the digit.

The rule I want is that a readable value always wins over an unreadable one, whichever of the two results is asked for. The existing comment already says that an empty value gives the other, and a value that the field type cannot read carries about as much information for a numeric or date bound. With that rule, the maximum of the three values above is "10" in both orders, and "-" against "9" gives "9" as the minimum.

Treating an unreadable value exactly like an empty one would be simpler, but it loses something. When a whole series is unreadable, the present code still orders it as text, and callers get a stable answer from that. I keep that: text comparison remains for the case where neither value can be read. Reading a bad value as zero is no better, because zero would then win minimums that nobody entered. Raising an error would turn a doubtful cell into a failed report, which is a much larger change than the problem calls for.

One fixed position for unreadable values inside Comparer is not enough. If they always ranked last, the minimum would be right but the maximum would pick them every time. The rank therefore has to depend on the caller, so Comparer takes a fourth parameter, aRangIllisible: CompareMin passes 1, which puts an unreadable value after every readable one, and CompareMax passes -1, which puts it before. Both methods keep their strict tests against zero, so the replacement still happens only when the second value is truly better, and two equal values such as "1" and "01" behave as they do now.

To know which of the two values failed, I need to read each one separately, and the present combined conditions hide that. I move the reading into a private method, Lire, which returns whether the value could be read and hands back a double. Dates already go through a cast to double before being compared, so one numeric key serves both families and Comparer no longer needs a branch per type. For every other field type Lire returns false for both values, which leads straight to CompareStr, so text and booleans are ordered as before.

Comparer is private and the two public signatures stay as they are, so callers need no adjustment. What they will notice is limited to mixed pairs: a stray text no longer displaces a number or a date. The returned string is still one of the two inputs, untouched, and never a reformatted number. Empty values are dealt with before Comparer is reached, so Lire never receives one. The comment on CompareMin has to state the new rule, and the one on CompareMax should repeat it, because "compared as CompareMin does" could suggest that unreadable values rank the same way in both.

Tests should pin the chained result rather than only single pairs: every ordering of "10", "9" and "1x" on a numeric field must give "10" as the maximum and "9" as the minimum. A pair of two unreadable values must still follow CompareStr, and a text field holding "10" and "9" must still give "9" as its maximum. A date field mixed with a plain word deserves the same check, with dates written in whatever format the test's settings accept.

One limit remains: readable values that are equal but spelled differently still yield whichever came first, so the spelling of the result can depend on the order. The value itself does not, and the present code already behaves that way, so I leave it alone.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The smaller of two filter values, compared as the field type reads them (numbers,
-        /// dates and times by value, text and booleans as text). An empty value gives the other.
+        /// dates and times by value, text and booleans as text). An empty value gives the other,
+        /// and so does a value the field type cannot read when it can read the other one. Two
+        /// values it cannot read are compared as text.
         /// </summary>
         public static string CompareMin(string aValeur1, string aValeur2, mrConstante.TChampType aTypeChamp)
         {
@@ -37,7 +39,7 @@
             {
                 Result = aValeur2;
             }
-            else if (!string.IsNullOrEmpty(aValeur2) && Comparer(aValeur1, aValeur2, aTypeChamp) > 0)
+            else if (!string.IsNullOrEmpty(aValeur2) && Comparer(aValeur1, aValeur2, aTypeChamp, 1) > 0)
             {
                 Result = aValeur2;
             }
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The larger of two filter values, compared as CompareMin does.
+        /// The larger of two filter values, compared as CompareMin does. Here too, a value the
+        /// field type cannot read gives way to one it can read.
         /// </summary>
         public static string CompareMax(string aValeur1, string aValeur2, mrConstante.TChampType aTypeChamp)
         {
@@ -54,37 +57,57 @@
             {
                 Result = aValeur2;
             }
-            else if (!string.IsNullOrEmpty(aValeur2) && Comparer(aValeur1, aValeur2, aTypeChamp) < 0)
+            else if (!string.IsNullOrEmpty(aValeur2) && Comparer(aValeur1, aValeur2, aTypeChamp, -1) < 0)
             {
                 Result = aValeur2;
             }
             return Result;
         }
 
-        private static int Comparer(string aValeur1, string aValeur2, mrConstante.TChampType aTypeChamp)
+        /// <summary>
+        /// Orders two non-empty values. When the field type can read only one of them, the other
+        /// ranks as aRangIllisible says: 1 after every readable value, -1 before.
+        /// </summary>
+        private static int Comparer(string aValeur1, string aValeur2, mrConstante.TChampType aTypeChamp, int aRangIllisible)
         {
             double lNombre1;
             double lNombre2;
-            Elrevia.Delphi.TDateTime lDate1;
-            Elrevia.Delphi.TDateTime lDate2;
+            bool lLisible1 = Lire(aValeur1, aTypeChamp, out lNombre1);
+            bool lLisible2 = Lire(aValeur2, aTypeChamp, out lNombre2);
+            if (lLisible1 && lLisible2)
+            {
+                return lNombre1.CompareTo(lNombre2);
+            }
+            if (lLisible1 != lLisible2)
+            {
+                return lLisible1 ? -aRangIllisible : aRangIllisible;
+            }
+            return Elrevia.Vcl.Units.SysUtils.CompareStr(aValeur1, aValeur2);
+        }
+
+        /// <summary>
+        /// Reads a value as a number, for the field types compared by value. False when the value
+        /// cannot be read, and always for the types compared as text.
+        /// </summary>
+        private static bool Lire(string aValeur, mrConstante.TChampType aTypeChamp, out double aNombre)
+        {
+            Elrevia.Delphi.TDateTime lDate;
+            aNombre = 0;
             switch (aTypeChamp)
             {
                 case mrConstante.TChampType.ftmrNumerique:
-                    if (Elrevia.Vcl.Units.SysUtils.TryStrToFloat(aValeur1, out lNombre1) && Elrevia.Vcl.Units.SysUtils.TryStrToFloat(aValeur2, out lNombre2))
-                    {
-                        return lNombre1.CompareTo(lNombre2);
-                    }
-                    break;
+                    return Elrevia.Vcl.Units.SysUtils.TryStrToFloat(aValeur, out aNombre);
                 case mrConstante.TChampType.ftmrDateTime:
                 case mrConstante.TChampType.ftmrDate:
                 case mrConstante.TChampType.ftmrTime:
-                    if (Elrevia.Vcl.Units.SysUtils.TryStrToDateTime(aValeur1, out lDate1) && Elrevia.Vcl.Units.SysUtils.TryStrToDateTime(aValeur2, out lDate2))
+                    if (Elrevia.Vcl.Units.SysUtils.TryStrToDateTime(aValeur, out lDate))
                     {
-                        return ((double)lDate1).CompareTo((double)lDate2);
+                        aNombre = (double)lDate;
+                        return true;
                     }
                     break;
             }
-            return Elrevia.Vcl.Units.SysUtils.CompareStr(aValeur1, aValeur2);
+            return false;
         }
     }
 }
